Cancelling all orders on a contract-owned tab gives up at the first order that is missing, already finished or refused. One order that fills just before the hotkey can leave every later order working. The cancel should go through the whole planned scope: finished orders need no cancel, and a missing or refused one must not hold back the rest. It should still stop when a cancel's fate is unknown, and also when the account's owner stops being live. The result must count what was accepted, had already ended or may still be open; partial success or a failure mid-send reads as Unknown.

The contract cancel takes a plan that fixes a list of orders, then walks that list through the owner's execution lane. Every step that does not go perfectly is a return. A target that the lane does not hold returns, a cancel that cannot be prepared returns, and a receipt other than `Accepted` returns. The orders behind that point are never looked at.

That is the wrong shape for this command. Someone who cancels everything wants as few working orders as possible, and the orders in a plan are independent of each other. The plan is captured a moment before it runs, so an order that fills or is cancelled in between is an ordinary event, yet it costs the user the rest of the scope.

Take a plan with orders A, B and C, where A is no longer in the lane's snapshot. Under the present lines `target` is null on the first pass, `sent` is 0, and the result is `Rejected` with "Order A is not held by the execution lane; review the account." B and C stay on the book with no cancel ever sent. If the lane still holds A as a finished order, the lookup does find it, and `PrepareCancel` then probably refuses it, which ends in the same place.

With the new loop and a finished A, the lane's view says `Terminal`, so A is counted as ended and nothing is sent for it. B and C are cancelled, and the result is `Confirmed`: "2 cancellation(s) accepted for" the plan's label, then ", 1 already ended; positions were not closed." If A is missing altogether, B and C still go out, but the result is `Unknown`, says that 1 may still be open, and names A as the order to review.

I treat missing and finished differently on purpose. A terminal view is evidence that the order is over. An absent one only tells me that the lane has no record, which could equally mean that the lane lost track of a live order. Calling that `Confirmed` would be a guess, so it stays an open item. The lookup also puts live views ahead of terminal ones, so a finished view with a matching identifier cannot hide an order that is still working.

Refusals that are certain, `Rejected` and `NotSent`, no longer end the run. A refused cancel for one order says nothing about the next. Any other status that is not `Accepted` still stops the loop, as it does now. There the fate of a request is unknown, and sending more through the same lane makes the account harder to read. The orders that were not attempted fall into the open count, so the message does not hide them.

The outcome rule has to follow from counts and not from the last thing that happened. Uncertainty gives `Unknown`. If accepted and ended together cover the plan, it is `Confirmed`. Otherwise nothing accepted gives `Rejected`, and a partial result gives `Unknown`. One case changes visibly here: today a receipt of `Rejected` on the second order returns `Rejected` even though the first cancel was accepted. Reporting that as a plain refusal tells the user that nothing happened, which is false.

Exceptions need the same care. Nothing in the present loop catches one, so a throw from the second submission leaves the method and the fact that the first cancel was accepted goes with it. The hotkey path probably turns an `InvalidOperationException` into an ordinary refusal, which would be misleading at that point. I catch inside the loop and remember whether a submission was under way. If it was, the result is `Unknown`; if the failure came earlier, the counts decide. Reading the stop token before the loop means that a failure there still happens before anything is sent.

A longer run also raises a question that the early returns mostly avoided: whether the owner is still entitled to act after each await. The present loop captures the lane once and never asks again. Before each order I now check that the owner is live and that its `Lane` is still the captured one. If not, the loop stops and the rest is reported as possibly open. Switching to a replacement lane would be wrong, because the plan was checked against the old one.

The liveness test already exists twice, written out in the account reader and in the tab reader: not revoked, `Current` returning true, a current read lease and a warm source, with the shutdown flag as well in the account reader and at the top of the tab reader. I would rather not write it a third time and let the copies drift. Giving it one home and calling it from all three places keeps the cancel tied to exactly the standard that the views are shown under. For the account reader the conditions are identical. For the tab reader the shutdown flag is only a repeat, as a view during shutdown is already refused at its top.

I considered retrying missing or refused orders at the end of the run. I leave that out: a second send after a refusal is a new decision by the user, who can press the hotkey again and get a plan built from the account as it then stands. Sending all cancels in parallel is also tempting, but the lane is used one request at a time here, and an unknown receipt could no longer hold back the others.

Callers keep the same method and the same result type. When every order is accepted, the text is exactly what it is today, for example "3 cancellation(s) accepted for" the label, then "; positions were not closed." An empty scope also remains `Confirmed` with a count of 0. Failure texts do change, because they now open with the counts and put the reason after "Review:". The other submission path, used for the personal session by the tab controls and the prepared-plan hotkey, has its own execution and is not involved.

For the reason in the message I keep the first problem, since it is usually the one that explains the run, but let an uncertain one replace it. If B is refused and C times out, C is what the user must check on the exchange first. B is not lost either, as it is still part of the open count.

A test should drive the command through a lane with three orders and pin these cases: the first finished, the first missing, the middle one refused, the middle one with an uncertain receipt, and the middle submission throwing. Each should assert which orders were submitted as well as the outcome and counts. One more should revoke the owner while the first submission is pending and assert that the second is never sent and that the result is `Unknown` with one accepted. The all-accepted case should assert the full message, because that text is meant to stay put.

@@ -4,7 +4,8 @@
  * from native contract owners, passive position observations and the paper simulator. A cancel is
  * two steps: prepare records the plan with the tab, trading revision, session lease and clock
  * time, and submit proceeds only while all of those still match and the plan is under 30 seconds
- * old. The projection methods are static and cross-check context, generation, revision and
+ * old. On a contract-owned tab the run covers every planned order and its result counts what may
+ * still be open. The projection methods are static and cross-check context, generation, revision and
  * deadline on every input, dropping stale data instead of showing it.
  */
 using System;
@@ -86,6 +87,47 @@
         private TradingCommandRouter commands;
 
         /// <summary>
+        /// Counts what became of each planned order during one contract account cancel and derives
+        /// the single result from those counts.
+        /// </summary>
+        private sealed class ContractCancelTally
+        {
+            internal int Planned;
+            internal int Accepted;
+            internal int Ended;
+            private bool uncertain;
+            private string trouble;
+
+            // Refused, missing, uncertain and unattempted orders all land here.
+            private int Open => Planned - Accepted - Ended;
+
+            /// <summary>
+            /// Keeps the first problem for the message; one with an unknown fate replaces it,
+            /// because that is the order to check first.
+            /// </summary>
+            internal void Miss(string reason, bool fateUnknown = false)
+            {
+                if (trouble == null || fateUnknown) trouble = reason;
+                uncertain |= fateUnknown;
+            }
+
+            internal TradingCommandOutcome Outcome =>
+                uncertain ? TradingCommandOutcome.Unknown
+                : Open == 0 ? TradingCommandOutcome.Confirmed
+                : Accepted == 0 ? TradingCommandOutcome.Rejected
+                : TradingCommandOutcome.Unknown;
+
+            internal string Describe(string label)
+            {
+                var text = Accepted + " cancellation(s) accepted for " + label;
+                if (Ended > 0) text += ", " + Ended + " already ended";
+                if (Open > 0) text += ", " + Open + " may still be open";
+                text += "; positions were not closed.";
+                return trouble == null ? text : text + " Review: " + trouble;
+            }
+        }
+
+        /// <summary>
         /// Picks one of three routes in order: the contract route when the tab's contracts are
         /// owned and current, the paper route for a restored Bybit paper session, and otherwise the
         /// personal BingX route. accountCancelHotkeyInFlight stops a second hotkey press from
@@ -108,6 +150,8 @@
                     plan = preparedAccountCancel;
                     if (!CanSubmitAccountCancel(tab, plan))
                         return Blocked("Contract account-cancel authority is unavailable.");
+                    // Once a cancel has gone out, this route reports trouble in its result and not
+                    // by throwing, so the catch below still means that nothing was sent.
                     return await ExecuteContractAccountCancelAsync(tab, plan);
                 }
                 // Paper accounts are checked for a fresh scope and then always answered with
@@ -265,6 +309,14 @@
             tab.Trading.HasValue && contractOwners.ContainsKey(tab.Trading.Value);
 
         /// <summary>
+        /// True while the owner may speak and act for its account: contracts are not shut down, it
+        /// is unrevoked and current, its read lease holds and it has a warm source.
+        /// </summary>
+        private bool ContractOwnerIsLive(ContractOwner owner) =>
+            !contractShutdown && !owner.Revoked && owner.Current?.Invoke() == true
+            && owner.ReadOwner?.Lease.IsCurrent == true && owner.Warm != null;
+
+        /// <summary>
         /// Captures the account-cancel plan of a contract-owned tab from its own fresh account
         /// view, in the position mode the owner observes for the tab's instrument.
         /// </summary>
@@ -297,36 +349,61 @@
         }
 
         /// <summary>
-        /// Cancels the plan's orders through the owner's execution lane, one at a time, and stops
-        /// at the first order the lane no longer holds or whose cancel is not accepted.
+        /// Works through every order of the plan on the owner's execution lane, one at a time. An
+        /// order that has already ended needs no cancel, and a missing or refused one is noted
+        /// while the rest still go out. The run stops early only when the fate of a cancel is
+        /// unknown, the lane throws, or the owner is no longer live.
         /// </summary>
         private async Task<TradingCommandResult> ExecuteContractAccountCancelAsync(ChartTabContext tab, AccountCancelPlan plan)
         {
             preparedAccountCancel = null;
             var lane = contractOwners.TryGetValue(plan.Context, out var owner) ? owner.Lane : null;
             if (lane == null) return TradingCommandResult.ValidationRejected(plan.Intent, "The original execution lane is not running.");
-            int sent = 0;
-            foreach (var order in plan.Plans.SelectMany(batch => batch.Orders))
-            {
-                var target = lane.Snapshot().Orders.FirstOrDefault(view =>
-                    view.Target.Instrument.Equals(order.Instrument) &&
-                    ((order.ExchangeId != null && view.Observation?.NativeOrderId == order.ExchangeId) ||
-                     (order.ClientId != null && view.NativeClientOrderId == order.ClientId)));
-                if (target == null)
-                    return new TradingCommandResult(plan.Intent, sent == 0 ? TradingCommandOutcome.Rejected : TradingCommandOutcome.Unknown,
-                        "Order " + (order.ExchangeId ?? order.ClientId) + " is not held by the execution lane; review the account.");
-                var cancel = lane.PrepareCancel(plan.Context, order.Instrument, Guid.NewGuid().ToString("N"), target,
-                    3000L, target.Origin == ExecutionOrderOrigin.ExternalObserved ? target.Role : default(ObservedOrderRole?));
-                if (!cancel.Prepared)
-                    return new TradingCommandResult(plan.Intent, sent == 0 ? TradingCommandOutcome.Rejected : TradingCommandOutcome.Unknown, cancel.Reason);
-                var receipt = await lane.SubmitAsync(cancel.Command, owner.Stop.Token);
-                sent++;
-                if (receipt.Status != ReceiptStatus.Accepted)
-                    return new TradingCommandResult(plan.Intent, receipt.Status == ReceiptStatus.Rejected || receipt.Status == ReceiptStatus.NotSent
-                        ? TradingCommandOutcome.Rejected : TradingCommandOutcome.Unknown, receipt.Reason ?? receipt.Status.ToString());
-            }
-            return new TradingCommandResult(plan.Intent, TradingCommandOutcome.Confirmed,
-                sent + " cancellation(s) accepted for " + plan.Label + "; positions were not closed.");
+            var orders = plan.Plans.SelectMany(batch => batch.Orders).ToList();
+            var tally = new ContractCancelTally { Planned = orders.Count };
+            var stop = owner.Stop.Token;
+            foreach (var order in orders)
+            {
+                var name = "Order " + (order.ExchangeId ?? order.ClientId);
+                // Each await gives the owner time to be revoked or to change lanes. The plan was
+                // checked against this lane only, so the run never moves to another one.
+                if (!ContractOwnerIsLive(owner) || !ReferenceEquals(owner.Lane, lane))
+                {
+                    tally.Miss(name + " was not attempted; the account connection is no longer current.");
+                    break;
+                }
+                var submitting = false;
+                try
+                {
+                    // Live views sort first, so an ended view never hides a working order.
+                    var target = lane.Snapshot().Orders.Where(view =>
+                        view.Target.Instrument.Equals(order.Instrument) &&
+                        ((order.ExchangeId != null && view.Observation?.NativeOrderId == order.ExchangeId) ||
+                         (order.ClientId != null && view.NativeClientOrderId == order.ClientId)))
+                        .OrderBy(view => view.Terminal).FirstOrDefault();
+                    // An absent order is not proof of an ended one, so it stays an open item.
+                    if (target == null) { tally.Miss(name + " is not held by the execution lane."); continue; }
+                    if (target.Terminal) { tally.Ended++; continue; }
+                    var cancel = lane.PrepareCancel(plan.Context, order.Instrument, Guid.NewGuid().ToString("N"), target,
+                        3000L, target.Origin == ExecutionOrderOrigin.ExternalObserved ? target.Role : default(ObservedOrderRole?));
+                    if (!cancel.Prepared) { tally.Miss(name + ": " + cancel.Reason); continue; }
+                    submitting = true;
+                    var receipt = await lane.SubmitAsync(cancel.Command, stop);
+                    submitting = false;
+                    if (receipt.Status == ReceiptStatus.Accepted) { tally.Accepted++; continue; }
+                    var refused = receipt.Status == ReceiptStatus.Rejected || receipt.Status == ReceiptStatus.NotSent;
+                    tally.Miss(name + ": " + (receipt.Reason ?? receipt.Status.ToString()), !refused);
+                    // A definite refusal concerns this order alone; an unknown fate ends the run.
+                    if (!refused) break;
+                }
+                catch (Exception error)
+                {
+                    tally.Miss(name + ": " + (error is InvalidOperationException ? error.Message : "the execution lane failed."),
+                        submitting);
+                    break;
+                }
+            }
+            return new TradingCommandResult(plan.Intent, tally.Outcome, tally.Describe(plan.Label));
         }
 
         /// <summary>
@@ -372,8 +449,7 @@
         private ContractAccountView ReadNativeAccount(ContractOwner owner)
         {
             var native = default(NativeAccountObservation);
-            if (owner.Revoked || contractShutdown || owner.Current?.Invoke() != true
-                || owner.ReadOwner?.Lease.IsCurrent != true || owner.Warm == null
+            if (!ContractOwnerIsLive(owner)
                 || !owner.Warm.TryGetAccountObservation(owner.Context, owner.Generation, out native))
                 return null;
             return new ContractAccountView(native.Context, native.Generation, native.Revision,
@@ -434,8 +510,7 @@
             if (tab.Trading.Value.Mode == TradingMode.Emulation)
                 return TryReadPaperTabAccount(tab, out view, out fresh);
             var owner = default(ContractOwner);
-            if (!contractOwners.TryGetValue(tab.Trading.Value, out owner) || owner.Revoked ||
-                owner.Current?.Invoke() != true || owner.ReadOwner?.Lease.IsCurrent != true || owner.Warm == null)
+            if (!contractOwners.TryGetValue(tab.Trading.Value, out owner) || !ContractOwnerIsLive(owner))
                 return false;
             var money = ReadNativeAccount(owner);
             if (owner.Lane == null)
